The picker page lists choices but never shows which one is already in effect, so a user changing the language or country cannot see the present setting. Let the code opening the page optionally supply the current choice and have its row stand out. Pages opened without one must look as they do today.

The constructor takes a title, a tab index, the items, a format with its arguments, and the command to run on selection. None of these says which item is already chosen. Each text row binds only its title text, through _displayTextFormatConverter, and hides its arrow, so every row gets the same treatment. That is thin for a page that opens from settings to pick a SupportedLocalization, or from registration to pick a Country, where the user is often replacing an existing value.

I add a trailing optional currentItem to the constructor, so the existing calls with six arguments still compile and mean the same. Its type is object rather than TElement because the page is also opened with ObservableGrouping<string, UserSummary> as TElement; there a row probably holds a UserSummary, not the group, and a TElement parameter could never match it. For the mark I use bold text. Setting the ListView's own selection would be the obvious alternative, but it is tied to the selection event that drives the command, and I do not want opening a page to look like a pick.

The weight comes from a second converter bound to the whole item, the same way the text is. Rows may be recycled, so a weight set once when the cell is created could stick to the wrong item; a binding is evaluated again when the row gets another item. With Country items A and B and B supplied as current, both rows bind only their text at present; with the change A gets FontAttributes.None and B gets FontAttributes.Bold. With nothing supplied, the converter stays null, no weight binding is made, and the title keeps whatever weight the cell gives it.

Matching uses Equals, so a caller must supply the same instance or a type with value equality; whether Country and SupportedLocalization define that still has to be checked when those callers start using the option. An item missing from the list simply marks nothing. A test should pin down that only the matching row is bold, that a row rebound from B to A loses the bold, and that omitting the argument leaves the title's weight alone.

@@ -27,6 +27,8 @@
         private readonly PickerPageViewModel<TElement> _vm;
         private readonly IValueConverter _displayTextFormatConverter;
         private readonly IValueConverter _textUppercaseConverter = new TextUppercaseConverter();
+        // Null when the caller named no current item; rows then keep the cell's own font weight.
+        private readonly IValueConverter _currentItemFontConverter;
 
         public PickerPage(
             string title,
@@ -34,9 +36,18 @@
             System.Collections.Generic.IEnumerable<TElement> items,
             string format,
             string[] formatArguments,
-            System.Windows.Input.ICommand itemSelected) :
+            System.Windows.Input.ICommand itemSelected,
+            object currentItem = null) :
             base(title, selectedIndex)
         {
+            // currentItem is compared with each row's item, which in a grouped list is an element
+            // of a group and not a TElement; hence its type is object.
+            if (currentItem != null)
+            {
+                _currentItemFontConverter = new FuncConverter<object, FontAttributes>(
+                    item => Equals(item, currentItem) ? FontAttributes.Bold : FontAttributes.None);
+            }
+
             _vm = new PickerPageViewModel<TElement>(items, format, formatArguments, itemSelected);
             // Wraps FormatDisplayText so each row's bound item is passed through it; it needs _vm,
             // so it must come after the line above.
@@ -113,6 +124,12 @@
             // The "." path binds the whole item, which the converter turns into display text.
             cell.Title.SetBinding(Label.TextProperty, ".", BindingMode.OneWay, _displayTextFormatConverter);
 
+            if (_currentItemFontConverter != null)
+            {
+                // Bound rather than set once, so a recycled row follows its new item.
+                cell.Title.SetBinding(Label.FontAttributesProperty, ".", BindingMode.OneWay, _currentItemFontConverter);
+            }
+
             cell.Arrow.IsVisible = false;
 
             return cell;
